A world can only ever know one camera. When a scene description lists several cameras, every one that loads after the first replaces the previous one, and the others are dropped, so there is no way to switch views at run time. The camera a world hands to its sub-worlds also stops at the direct children, so nested worlds keep drawing through a stale camera. The world should keep every camera it owns and let the game switch or cycle between them. A camera change should reach every sub-world at any depth.

Today the world holds exactly one camera reference, m_ActiveCam. In FromDescr every camera entry that is created and loads is assigned straight into that field. Only the last one enumerated survives. The earlier ones were built, given this world as owner by CreateObject, and loaded from their descriptors, and then they are lost. The comment on that loop already admits that this path does not update sub-worlds, unlike SetActiveCam. So a world built from a descriptor can end up with a top-level camera its children never heard of.

SetActiveCam has its own gap, and its comment says so: only direct sub-worlds get the new camera. Their own sub-worlds are not changed. Add(TWWorld) works the same way. It copies the parent's camera into the new child only, so a grandchild that was attached earlier keeps whatever it had. Draw passes the render type down the whole tree on every frame, but the camera never reaches past one level. A nested world therefore renders with a different view than its parent.

I want the world to own a list of cameras next to its lists of objects, lights and sub-worlds. Every camera it loads or is given goes into that list, and one of them is active. The game can switch by camera object, by position in the list, or by stepping forward and backward with wrap-around. Whichever camera becomes active is pushed down the entire sub-world tree.

To push it down I add a small internal method, ApplyActiveCam. It sets m_ActiveCam and calls itself on each sub-world. I keep it apart from SetActiveCam for a reason. SetActiveCam also registers an unknown camera in the world's own list. If it recursed through itself, every sub-world would register the parent's camera in its own list, and that list would fill with cameras it does not own. Add(TWWorld) uses ApplyActiveCam too, so a sub-world attached under a parent that has a camera hands that camera on to its whole subtree. The else branch, where the parent adopts the child's camera, stays as it is.

SetActiveCam(TWCamera) keeps its signature and its meaning for callers. The camera constructor calls it when its world has no active camera yet. With the new lines, such a camera also ends up in the world's list. That is what I want: a camera built through its constructor can be cycled back to later. Passing null still clears the active camera all the way down the tree, and it registers nothing.

Next to it comes an overload that takes an index. It returns false for an index outside the list and leaves the current camera alone. Overload resolution stays clear, because null does not convert to int, so SetActiveCam(null) and SetActiveCam(this) still bind to the camera version. NextCam and PrevCam share one stepping helper. It works out ((index + step) % count + count) % count, so stepping back from position 0 wraps to the last camera. If the active camera is not in the list, or there is none, the helper starts at the first camera instead of stepping from -1. With an empty list the helper does nothing.

For cameras added by hand I add AddCamera and RemoveCamera. AddCamera ignores null and duplicates and sets the owner only if the camera has none, the same way Add treats objects. If the world has no active camera yet, the new one becomes active, which matches the convention the camera constructor already follows. RemoveCamera does nothing when the camera is not registered. When it removes the active camera, it switches to the first remaining camera, or to null when none are left, and that change goes through the whole tree.

I thought about letting Add(TWRenderableObject) send cameras to the camera list, the way it already sends lights to the light list. That would change what happens to a camera someone passes to Add today. At present it goes into m_Objects and is drawn subject to ShouldDraw, and that behaviour must stay. A separate pair of methods leaves Add untouched.

FromDescr now registers every loaded camera through AddCamera and remembers the last one. After the loop it calls SetActiveCam on that camera, so "last one enumerated wins" still holds, and now the choice also reaches the sub-worlds. When no camera entry loads, the final call is skipped and m_ActiveCam stays whatever it was, as before. Callers will notice one thing here: after FromDescr, sub-worlds that were already attached get the new camera, and before they did not. The method still returns true in every case.

Init needs care. Before, it initialized only the active camera. A camera that becomes active later through switching would then be drawn with a projection that was never set up. So Init now initializes every registered camera first. It also initializes the active camera if that camera is not in the list, which is what happens in a sub-world that received its parent's camera. Such a shared camera is initialized once by the parent and again by the child, but that already happens today, because each sub-world's Init calls m_ActiveCam.Init() on the same shared object. Update still touches only the active camera. Inactive cameras keep a stale view, but the frame a camera becomes active, Update refreshes it before Draw, since Update visits the camera before anything else.

A read-only view comes with the list: a Cameras property in the style of the existing Lights property, and ActiveCamIndex, which gives -1 when there is no active camera or it is unregistered. Clear still empties only the objects, and its comment about cameras staying remains true. The class header comment needs a touch: the world now holds cameras, and sub-worlds share the camera through the whole tree.

Here is an example. A descriptor lists cameras A, B and C, in that order of enumeration, and the world already has one sub-world S. Under the present lines, m_ActiveCam ends as C, A and B are unreachable, and S keeps whatever camera it had. Under the new lines, Cameras holds A, B and C and the active camera is C. AddCamera(A) made A active for a moment, and the final SetActiveCam(C) settles it, so S also sees C. A call to NextCam then moves to A by wrapping from index 2 to 0, and PrevCam from A moves back to C.

A second example is nesting: root R has child W, and W has child G, all sharing camera X. R.SetActiveCam(Y) today leaves R and W on Y and G on X. With the new lines all three are on Y, and only R lists Y among its own cameras.

A test should pin down several things. The order and content of Cameras after FromDescr or AddCamera. Wrap-around in both directions, and a start at index 0 when the active camera is unregistered. The false result for an out-of-range index. The fallback to the first camera, or to null, when the active camera is removed. Propagation to a grandchild through SetActiveCam and through Add(TWWorld). Finally, that Init reaches an inactive registered camera. The existing call-order checks on overridden Init, Update, PreDraw and Draw should not change, because the camera steps still come before the sub-world visits.

@@ -1,8 +1,10 @@
 /*
- * Scene container that holds objects, lights, sub-worlds and an active camera, and passes each
+ * Scene container that holds objects, lights, sub-worlds and cameras, one of which is active and
+ * can be switched or cycled at run time, and passes each
  * frame phase down to them. FromDescr fills it by creating objects by class name through
  * reflection; Add and Remove change the lists by hand. Init and Update visit the camera first; all
- * phases then visit sub-worlds, objects and lights. Sub-worlds share the parent's camera and
+ * phases then visit sub-worlds, objects and lights. Sub-worlds at every depth share the parent's
+ * active camera and
  * render type, and only a top-level world in Default render type clears the screen. With
  * RenderToTexture on, Draw renders into an off-screen target and exposes it as TargetTexture.
  */
@@ -35,6 +37,11 @@
         protected List<TWRenderableObject> m_Objects = new List<TWRenderableObject>();
         protected List<TWLight> m_Lights = new List<TWLight>();
         protected List<TWWorld> m_SubWorlds = new List<TWWorld>();
+        /// <summary>
+        /// Cameras registered with this world, in the order they were loaded or added; the active
+        /// camera can be switched among them.
+        /// </summary>
+        protected List<TWCamera> m_Cameras = new List<TWCamera>();
 
         public Vector3 m_Center = Vector3.Zero;
 
@@ -61,6 +68,24 @@
         public List<TWLight> Lights
         {
             get { return m_Lights; }
+        }
+
+        /// <summary>
+        /// Cameras registered with this world. Switching by index, NextCam and PrevCam only
+        /// consider these.
+        /// </summary>
+        public List<TWCamera> Cameras
+        {
+            get { return m_Cameras; }
+        }
+
+        /// <summary>
+        /// Position of the active camera in Cameras, or -1 when there is no active camera or it is
+        /// not registered with this world.
+        /// </summary>
+        public int ActiveCamIndex
+        {
+            get { return m_ActiveCam == null ? -1 : m_Cameras.IndexOf(m_ActiveCam); }
         }
         #endregion
 
@@ -91,15 +116,21 @@
                 }
             }
         
-            // Each camera that loads replaces m_ActiveCam, so the last one enumerated wins; unlike
-            // SetActiveCam, this does not update sub-worlds.
+            // Every camera that loads is kept in the camera list; the last one enumerated becomes
+            // active and, through SetActiveCam, is handed down to all sub-worlds.
+            TWCamera lastCam = null;
             foreach (TWCameraDescr descr in p_Descr.Cameras.Values)
             {
                 TWCamera newObj = (TWCamera)CreateObject(descr.ClassName);
                 if (newObj != null && newObj.FromDescr(descr))
                 {
-                    m_ActiveCam = newObj;
-                }
+                    AddCamera(newObj);
+                    lastCam = newObj;
+                }
+            }
+            if (lastCam != null)
+            {
+                SetActiveCam(lastCam);
             }
             return ret;            
         }
@@ -168,9 +199,9 @@
         {
             if (m_ActiveCam != null)
             {
-                // A sub-world takes the parent's camera if there is one; otherwise the parent
-                // adopts the sub-world's camera.
-                p_Object.m_ActiveCam = m_ActiveCam;
+                // A sub-world takes the parent's camera if there is one and passes it on to its
+                // own sub-worlds; otherwise the parent adopts the sub-world's camera.
+                p_Object.ApplyActiveCam(m_ActiveCam);
             }
             else
             {
@@ -195,14 +226,53 @@
             // The removed sub-world keeps its m_World and camera.
             m_SubWorlds.Remove(p_Object);
         }
+
+        public virtual void AddCamera(TWCamera p_Cam)
+        {
+            if (p_Cam == null || m_Cameras.Contains(p_Cam))
+            {
+                return;
+            }
+            m_Cameras.Add(p_Cam);
+            // A camera that already has an owner keeps it.
+            if (p_Cam.m_World == null)
+            {
+                p_Cam.m_World = this;
+            }
+            // The first camera of a world without an active one becomes active.
+            if (m_ActiveCam == null)
+            {
+                SetActiveCam(p_Cam);
+            }
+        }
+
+        public virtual void RemoveCamera(TWCamera p_Cam)
+        {
+            if (!m_Cameras.Remove(p_Cam))
+            {
+                return;
+            }
+            // Removing the active camera switches to the first remaining one, or to none.
+            if (m_ActiveCam == p_Cam)
+            {
+                SetActiveCam(m_Cameras.Count > 0 ? m_Cameras[0] : null);
+            }
+        }
         #endregion
 
         #region Core Methods
         public override bool Init()
         {
-            if (m_ActiveCam != null)
-            {
-                // The camera initializes first so its projection is ready.
+            // Every registered camera initializes first so its projection is ready, including
+            // cameras that only become active later through switching.
+            foreach (TWCamera cam in m_Cameras)
+            {
+                cam.Init();
+            }
+            if (m_ActiveCam != null && !m_Cameras.Contains(m_ActiveCam))
+            {
+                // A camera shared from a parent world is not registered here but still
+                // initializes.
                 m_ActiveCam.Init();
             }
             foreach (TWWorld world in m_SubWorlds)
@@ -307,12 +377,65 @@
 
         public void SetActiveCam(TWCamera p_Cam)
         {
-            // Only direct sub-worlds get the new camera; their own sub-worlds are not changed.
+            // A camera made active here is also registered with this world so it can be switched
+            // back to later; the camera reaches sub-worlds at every depth.
+            if (p_Cam != null && !m_Cameras.Contains(p_Cam))
+            {
+                m_Cameras.Add(p_Cam);
+            }
+            ApplyActiveCam(p_Cam);
+        }
+
+        public bool SetActiveCam(int p_Index)
+        {
+            // An index outside the camera list leaves the active camera unchanged.
+            if (p_Index < 0 || p_Index >= m_Cameras.Count)
+            {
+                return false;
+            }
+            ApplyActiveCam(m_Cameras[p_Index]);
+            return true;
+        }
+
+        public void NextCam()
+        {
+            StepCam(1);
+        }
+
+        public void PrevCam()
+        {
+            StepCam(-1);
+        }
+
+        private void StepCam(int p_Step)
+        {
+            int count = m_Cameras.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = ActiveCamIndex;
+            if (index < 0)
+            {
+                // A missing or unregistered active camera starts the cycle at the first camera.
+                index = 0;
+            }
+            else
+            {
+                // Stepping wraps around at both ends of the camera list.
+                index = ((index + p_Step) % count + count) % count;
+            }
+            ApplyActiveCam(m_Cameras[index]);
+        }
+
+        internal void ApplyActiveCam(TWCamera p_Cam)
+        {
+            // Sub-worlds share the camera without registering it in their own camera lists.
+            m_ActiveCam = p_Cam;
             foreach (TWWorld world in m_SubWorlds)
             {
-                world.m_ActiveCam = p_Cam;
-            }
-            m_ActiveCam = p_Cam;
+                world.ApplyActiveCam(p_Cam);
+            }
         }
         #endregion
     }
